Listeners of the discovery notifications learn only that something in the station list moved. Adding, changing or removing a station all raise the same event without arguments, so every listener must reread the whole list and work out the difference alone. Listeners should be able to subscribe to a notification that says which stations appeared, disappeared or changed, and for a changed station which records differ. Events that make no visible difference should not trigger it, and stopping discovery must not be reported as every station leaving. The existing notification must keep working exactly as it does now.

The three discovery handlers, discovery_RemovedService, discovery_ChangedService and discovery_AddedService, have identical bodies. Each one checks ServiceListUpdated for null and invokes it. The name passed to the removal handler and the MDNSServiceArgs passed to the other two are dropped. The comment above them says so openly: the events collapse into one notification, and listeners must read Services to see what changed.

That is enough for a listener that recomputes everything each time. I know that the host application works this way: it hooks its ReEvaluate method to ServiceListUpdated and reads Services as a dictionary of VcaServiceItem by key. A listener that wants to react to one station leaving, or to one record changing, has to keep its own previous copy and compare it. That comparison belongs next to the discovery state, because every such listener would otherwise repeat it.

The tempting solution is to forward the arguments that the handlers already receive. I decide against it for two reasons. The removal handler gets only a string, and I would have to check whether that string is the same key that Services uses. A changed-service event also does not say which records differ, so a comparison with earlier data is needed anyway. Comparing two reads of Services gives all three kinds of change from one source, with keys that a listener can look up directly.

The comparison relies on the list being up to date when the underlying event is raised. This is not a new assumption, because the present comment already tells listeners to read Services inside the notification. If an event did arrive slightly early, the difference would be picked up at the next event instead of being lost, since each comparison covers everything since the last reported state.

So I add an event called ServicesChanged that carries a list of VcaServiceChange objects. Each object holds a kind, the key, the item and the names of the records concerned. I prefer one event with a list over three separate events because one comparison can find several differences at once, and a listener then sees them together. For a removed station the item is the one last read, since there is no current one.

The remembered state is two dictionaries. reportedServices keeps the items, which a removal needs, and reportedRecords keeps a separate copy of each station's records. The copy matters because a VcaServiceItem may share its record collection with the live discovery item; I have not established whether it does. If it did, comparing an old item with a new one would compare the same data with itself and never find a change.

Take a station under the key "desk1" with the records a=1 and b=2, already reported, whose b becomes 3. At present the listener gets a bare ServiceListUpdated call and nothing else. With the new code that call still comes first, and then ServicesChanged delivers one entry with kind Changed, key "desk1" and the record name "b". If a changed event arrives while the records are still a=1 and b=2, ServiceListUpdated is raised as before, but GetChangedRecordNames returns an empty list and ServicesChanged stays silent.

As a second case, suppose "desk1" disappears and "desk2" appears before the next event is handled. The present code again gives one call without arguments. The new code gives one list with two entries, Removed for "desk1" and Added for "desk2". Removals come first because the loop over the reported stations runs before the loop over the current ones. For both kinds the record names are all the names that the station has or had.

Record comparison has to be independent of order. GetChangedRecordNames therefore looks each name up with TryGetValue instead of walking both dictionaries in parallel. It reports a name that is new, a name whose value differs and a name that no longer exists. The result is empty exactly when both dictionaries hold the same pairs.

Existing subscribers must notice nothing. NotifyServiceListChanged raises ServiceListUpdated first, once per underlying event, with the same null check that the three handlers use now. If nobody has subscribed to ServicesChanged, it returns before any comparison. A program that uses only the old event therefore does no extra work and cannot be affected by anything going wrong in the comparison.

Skipping the comparison without a listener has a consequence that I want documented on the event. The first listener is told about all stations found so far as Added at the next discovery event, not at the moment it subscribes. A second listener that joins later gets only differences from the state already reported. That is consistent as long as the meaning is "since the last report", and a late listener can still read Services for its starting point.

Stopping needs care. StopDiscovery detaches the handlers, disconnects and sets discovery to null, but a handler that is already running may reach the comparison after that. With discovery null, Services would probably be empty, and the comparison would report every station as Removed. CollectServiceChanges therefore checks discovery inside reportLockObj and returns no changes if it is null. StopDiscovery sets the field and clears both dictionaries under the same lock, so a late comparison cannot leave stale stations behind. After a restart, stations are reported as Added again.

I call the listeners outside the lock. Holding reportLockObj while foreign code runs would invite a deadlock if a listener waits for another thread that is stopping discovery. The price is that two discovery events handled at the same moment on different threads could deliver their lists in swapped order. I accept that, because discovery events probably arrive one after another. A listener that stops discovery from within ServiceListUpdated is also safe, since the following comparison finds discovery null.

A test should drive the handlers through a fake discovery service, if the factory allows one to be substituted, which still has to be checked. It should pin down one entry each for an added, a changed and a removed station, the exact record names for a changed value, a new record and a dropped record, and silence when the records are merely listed in another order. It should also confirm that ServiceListUpdated fires once per event in all these cases, and that stopping discovery raises neither event while a restart reports the stations as Added.

@@ -7,6 +7,41 @@
 
 namespace VoiceConf
 {
+    /// <summary>
+    /// What happened to a discovered station since the last report
+    /// </summary>
+    public enum VcaServiceChangeKind
+    {
+        Added,
+        Changed,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference between the last reported discovery list and the current one
+    /// </summary>
+    public class VcaServiceChange
+    {
+        public VcaServiceChange(VcaServiceChangeKind kind, string key, VcaServiceItem item, List<string> recordNames)
+        {
+            Kind = kind;
+            Key = key;
+            Item = item;
+            RecordNames = recordNames;
+        }
+
+        public VcaServiceChangeKind Kind { get; private set; }
+
+        // key of the station in mDNSForVCA.Services
+        public string Key { get; private set; }
+
+        // current item, or the last known one if the station was removed
+        public VcaServiceItem Item { get; private set; }
+
+        // records that differ if the station changed, otherwise all of its records
+        public List<string> RecordNames { get; private set; }
+    }
+
     /// <summary>
     /// Process-wide wrapper that publishes this station's VCA record set over Bonjour and discovers
     /// the other stations.
@@ -37,6 +72,11 @@
         IMDNSService discovery;
         bool isDisposed;
         Dictionary<string, string> lastPublishedRecords;
+
+        // Discovered stations and copies of their records, as last reported by ServicesChanged.
+        Dictionary<string, VcaServiceItem> reportedServices = new Dictionary<string, VcaServiceItem>();
+        Dictionary<string, Dictionary<string, string>> reportedRecords = new Dictionary<string, Dictionary<string, string>>();
+        object reportLockObj = new object();
         #endregion
 
         #region Events
@@ -145,6 +185,75 @@
         }
         #endregion
 
+        #region Discovery changes
+        /// <summary>
+        /// Compares the current discovery list with the last reported one, and remembers the
+        /// current one as reported.
+        /// </summary>
+        private List<VcaServiceChange> CollectServiceChanges()
+        {
+            var changes = new List<VcaServiceChange>();
+
+            lock (reportLockObj)
+            {
+                // Discovery may have been stopped since the event was raised. That must not look
+                // like every station leaving.
+                if (discovery == null)
+                    return changes;
+
+                Dictionary<string, VcaServiceItem> currentServices = Services;
+                var currentRecords = new Dictionary<string, Dictionary<string, string>>();
+
+                foreach (var x in reportedServices)
+                {
+                    if (!currentServices.ContainsKey(x.Key))
+                        changes.Add(new VcaServiceChange(VcaServiceChangeKind.Removed, x.Key, x.Value, new List<string>(reportedRecords[x.Key].Keys)));
+                }
+
+                foreach (var x in currentServices)
+                {
+                    // Copied, so that later updates of the item cannot alter the basis for comparison.
+                    var records = new Dictionary<string, string>(x.Value.Records);
+                    currentRecords[x.Key] = records;
+
+                    Dictionary<string, string> oldRecords;
+                    if (!reportedRecords.TryGetValue(x.Key, out oldRecords))
+                    {
+                        changes.Add(new VcaServiceChange(VcaServiceChangeKind.Added, x.Key, x.Value, new List<string>(records.Keys)));
+                        continue;
+                    }
+
+                    List<string> names = GetChangedRecordNames(oldRecords, records);
+                    if (names.Count > 0)
+                        changes.Add(new VcaServiceChange(VcaServiceChangeKind.Changed, x.Key, x.Value, names));
+                }
+
+                reportedServices = currentServices;
+                reportedRecords = currentRecords;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Names of all records that are new, gone or have another value. The order of the records
+        /// does not matter.
+        /// </summary>
+        private static List<string> GetChangedRecordNames(Dictionary<string, string> oldRecords, Dictionary<string, string> newRecords)
+        {
+            var names = new List<string>();
+            foreach (var x in newRecords)
+            {
+                string oldValue;
+                if (!oldRecords.TryGetValue(x.Key, out oldValue) || oldValue != x.Value)
+                    names.Add(x.Key);
+            }
+
+            names.AddRange(oldRecords.Keys.Where(name => !newRecords.ContainsKey(name)));
+            return names;
+        }
+        #endregion
+
         #region Discovery
         public string Id
         {
@@ -178,6 +287,13 @@
         /// event indicating underlying service items were added/removed/updated
         /// </summary>
         public event Action ServiceListUpdated;
+
+        /// <summary>
+        /// event telling which stations were added/changed/removed since it was last raised. The
+        /// first listener gets all stations found so far as added with the next discovery event.
+        /// Stopping discovery is not reported; after a restart all stations are added again.
+        /// </summary>
+        public event Action<List<VcaServiceChange>> ServicesChanged;
 
 
         /// <summary>
@@ -250,10 +366,15 @@
             discovery.RemovedService -= discovery_RemovedService;
 
             // Handlers are detached first, so events raised while disconnecting do not reach
-            // ServiceListUpdated.
+            // ServiceListUpdated or ServicesChanged.
             discovery.Disconnect();
 
-            discovery = null;
+            lock (reportLockObj)
+            {
+                discovery = null;
+                reportedServices.Clear();
+                reportedRecords.Clear();
+            }
         }
 
         /// <summary>
@@ -278,25 +399,38 @@
         }
 
         /// <summary>
-        /// All three discovery events collapse into one notification without details. Listeners
-        /// must read Services to see what changed.
-        /// </summary>
-        private void discovery_RemovedService(object sender, string name)
+        /// All three discovery events end up here. ServiceListUpdated is raised every time without
+        /// details, ServicesChanged only if the discovery list really differs.
+        /// </summary>
+        private void NotifyServiceListChanged()
         {
             if (ServiceListUpdated != null)
                 ServiceListUpdated();
+
+            // Without a listener nothing counts as reported, so the comparison can wait.
+            Action<List<VcaServiceChange>> handler = ServicesChanged;
+            if (handler == null)
+                return;
+
+            // Listeners are called outside of the lock taken by CollectServiceChanges.
+            List<VcaServiceChange> changes = CollectServiceChanges();
+            if (changes.Count > 0)
+                handler(changes);
+        }
+
+        private void discovery_RemovedService(object sender, string name)
+        {
+            NotifyServiceListChanged();
         }
 
         private void discovery_ChangedService(object sender, MDNSServiceArgs args)
         {
-            if (ServiceListUpdated != null)
-                ServiceListUpdated();
+            NotifyServiceListChanged();
         }
 
         private void discovery_AddedService(object sender, MDNSServiceArgs args)
         {
-            if (ServiceListUpdated != null)
-                ServiceListUpdated();
+            NotifyServiceListChanged();
         }
         #endregion
     }
